An entry built from a RemoteFileInfo record reports DateTime.MinValue as its CreationTime, although the record carries a creation time and the class already reads it, only to present it as LastWriteTime. CreationTime should return that value for these entries. LastWriteTime should keep returning what it does today, and entries from the other two record kinds should still report DateTime.MinValue as CreationTime.

The rules for decoding attribute bits and device timestamps are also written out separately for each record kind. Each rule should exist once, with unchanged results, so that the three kinds cannot drift apart.

The class turns three different device records into one IDeviceFileInfo view, and each of its three constructors does the whole translation alone. Each one tests the same three bits of the attribute word, sets the same three flags, joins the same two halves of a timestamp and passes the result to DateTime.FromFileTime. Only the source of the name, the length, the folder flags and the timestamp really differ between them.

The visible gap is in CreationTime. Its getter returns DateTime.MinValue unconditionally, and the comment above it says that no creation time is kept. For the RemoteFileInfo constructor that is an odd thing to say, because it reads fof.CreationTime, converts it correctly and then stores it only in lastModify. Anyone who asks such an entry when it was created gets the year 1, while the right answer sits behind a property with another name.

The smallest fix is one new field and one more assignment in that constructor. I want to go further, because the timestamp arithmetic is where a slip would be easiest to make and hardest to notice. The mask on the low half matters, and at present it is repeated three times and explained only in the first constructor. Since I am touching the conversion anyway, I prefer to leave behind a single version of it, and the same argument covers the attribute bits.

So I move the two rules into two private static helpers, one for the attribute word and one for the timestamp halves, and have every constructor call them. The field creationTime starts as DateTime.MinValue, the RemoteFileInfo constructor assigns it, and the property returns it. The other two constructors never assign it, so their entries go on reporting DateTime.MinValue exactly as they do now.

I consider chaining all three public constructors to one private constructor that takes the parent, the name, the attribute word and the time. That would also fold away the assignments of path and name, but it would push the conversions into long initializer argument lists and split what each record supplies between the initializer and the body. Two small helpers remove the duplicated rules and leave each constructor readable from top to bottom as a plain statement of what comes from its record.

Another option is to read creation times for the other two record kinds as well. Nothing in the present constructors touches such a member on ContentMetadata or NativeFindInfo, so I would have to check first whether those types have one and whether the device fills it in. I leave them alone, and the comment on the new field says which record kind supplies the value.

LastWriteTime on a RemoteFileInfo entry is a harder question of meaning, since it is really a creation time. Blanking it would be stricter, but whoever shows or sorts folders by that property probably relies on seeing a date there. I keep it as it is: the constructor converts the time once, stores it in creationTime, and copies that into lastModify. The two properties agree for such an entry, and the comment in the constructor states that this is intended.

Parameter types need a little care. The records come from another namespace, and their attribute words and timestamp halves may be signed or unsigned 32-bit values. Both convert implicitly to long, so I make the helper parameters long and need no casts at the calls. It also lets me pass plain numbers, without naming the type that holds the two timestamp halves.

Widening to long does not disturb the arithmetic. The present code casts the high half to long before it shifts, and passing it as a long argument has the same effect. A low half that is a negative int sign-extends when it is widened, which is precisely why the mask has to stay inside the helper. With a high half of 1 and a low half of -1, the mask reduces the low part to 0xFFFFFFFF and the count becomes 0x1FFFFFFFF. Without it every bit would be set and the count would be -1.

Take a RemoteFileInfo record with a creation time whose high half is 1 and low half is 5. The present lines build 0x100000005, which is 4294967301 ticks of 100 nanoseconds, or a little over 429 seconds after the start of 1601 in UTC. LastWriteTime returns that moment in local time while CreationTime returns DateTime.MinValue. Under the new lines the count and LastWriteTime are the same, and CreationTime returns that same local moment.

For the attributes, a word of 0x500 gives Read | Directory today in each of the three constructors, and the helper gives the same, because it starts from 0 and tests the same masks in the same order. A word of 0x200 gives Hidden alone, and a word such as 0x20, with none of the three bits, gives an empty value. Unknown bits are still ignored rather than rejected.

Timestamps at the edges keep their present treatment. A record with both halves zero still becomes the start of 1601 converted to local time, and for a RemoteFileInfo entry CreationTime now shows that too. I do not turn zero into DateTime.MinValue, since that would change LastWriteTime for all three kinds. A negative count still makes FromFileTime throw an ArgumentOutOfRangeException out of the constructor, as it does now.

Callers need no adjustment. DeviceFileManager creates these objects with a record and a path, and in one place with a third argument computed as lpInfo.Status > 0, and those constructor signatures stay as they are. The comments do need attention: the one about each constructor combining flags into the field stops being true, as does the one in the CreationTime getter, and the header should say where the shared decoding lives and which record supplies a creation time.

A test should build one entry from each record kind with the same attribute word and the same timestamp halves, and check that FileAttributes and LastWriteTime match across all three. It should check that CreationTime equals LastWriteTime for the RemoteFileInfo entry and is DateTime.MinValue for the other two. A low half with its top bit set belongs in the set as well, because it pins the mask down for every kind at once.

@@ -3,7 +3,9 @@
  * constructor turns three bits of the source's attribute word into FileAttribute flags and
  * rebuilds a local DateTime from a high/low FILETIME pair. It also stores the parent path and the
  * name. The properties only return these stored values. Only the first constructor copies a
- * length; the other two mark the entry as a folder and set the child-folder flag.
+ * length; the other two mark the entry as a folder and set the child-folder flag. Only a
+ * RemoteFileInfo record supplies a creation time. The decoding rules for attribute words and
+ * times are shared by all three and sit in the static helpers at the end of the class.
  */
 using System;
 using ZALRELIN.Device;
@@ -14,41 +16,23 @@
     {
         string name;
         string path;
-        /// <summary>
-        /// Starts empty so each constructor ORs in only the flags whose bits are set.
-        /// </summary>
         FileAttribute attributes = 0;
         long length;
         DateTime lastModify;
+        /// <summary>
+        /// Stays DateTime.MinValue unless the entry is built from a RemoteFileInfo record.
+        /// </summary>
+        DateTime creationTime = DateTime.MinValue;
         bool isFolder;
         bool hasChildFold;
 
         public DeviceFileInfo(ContentMetadata fof, string parent)
         {
-            // Bits 0x100, 0x200 and 0x400 map to Read, Hidden and Directory, so a word of 0x500
-            // gives Read | Directory; all other bits are ignored.
-            if ((fof.Attributes & 0x100) != 0)
-            {
-                attributes |= FileAttribute.Read;
-            }
-            if ((fof.Attributes & 0x200) != 0)
-            {
-                attributes |= FileAttribute.Hidden;
-            }
-            if ((fof.Attributes & 0x400) != 0)
-            {
-                attributes |= FileAttribute.Directory;
-            }
+            this.attributes = ToFileAttributes(fof.Attributes);
             this.path = parent;
             this.name = fof.Name;
             this.length = fof.Length;
-            // Builds the 64-bit count by moving the high half into the upper 32 bits and filling
-            // the lower ones with the masked low half, so high 1 and low 5 give 0x100000005. The
-            // mask stops a negative low value from sign-extending over the high half. FromFileTime
-            // reads the count as 100-nanosecond ticks since 1601 UTC and returns local time.
-            long fileTime = ((long)fof.LastWriteTime.dwHighDateTime) << 32;
-            fileTime |= (fof.LastWriteTime.dwLowDateTime & 0xFFFFFFFF);
-            this.lastModify = DateTime.FromFileTime(fileTime);
+            this.lastModify = ToLocalTime(fof.LastWriteTime.dwHighDateTime, fof.LastWriteTime.dwLowDateTime);
         }
 
         /// <summary>
@@ -57,51 +41,26 @@
         /// </summary>
         public DeviceFileInfo(NativeFindInfo fof, string parent, bool que)
         {
-            if ((fof.Attributes & 0x100) != 0)
-            {
-                attributes |= FileAttribute.Read;
-            }
-            if ((fof.Attributes & 0x200) != 0)
-            {
-                attributes |= FileAttribute.Hidden;
-            }
-            if ((fof.Attributes & 0x400) != 0)
-            {
-                attributes |= FileAttribute.Directory;
-            }
+            this.attributes = ToFileAttributes(fof.Attributes);
             this.path = parent;
             this.name = fof.FileName;
             this.length = 0;
             this.isFolder = true;
-            long fileTime = ((long)fof.LastWriteTime.dwHighDateTime) << 32;
-            fileTime |= (fof.LastWriteTime.dwLowDateTime & 0xFFFFFFFF);
-            this.lastModify = DateTime.FromFileTime(fileTime);
+            this.lastModify = ToLocalTime(fof.LastWriteTime.dwHighDateTime, fof.LastWriteTime.dwLowDateTime);
             this.hasChildFold = que;
         }
 
         public DeviceFileInfo(RemoteFileInfo fof, string parent)
         {
-            if ((fof.Attributes & 0x100) != 0)
-            {
-                attributes |= FileAttribute.Read;
-            }
-            if ((fof.Attributes & 0x200) != 0)
-            {
-                attributes |= FileAttribute.Hidden;
-            }
-            if ((fof.Attributes & 0x400) != 0)
-            {
-                attributes |= FileAttribute.Directory;
-            }
+            this.attributes = ToFileAttributes(fof.Attributes);
             this.path = parent;
             this.name = fof.Name;
             this.length = 0;
             this.isFolder = true;
-            // Here the stored last-write time comes from the record's creation time. Any positive
-            // Reserved1 marks the entry as having child folders.
-            long fileTime = ((long)fof.CreationTime.dwHighDateTime) << 32 ;
-            fileTime |= (fof.CreationTime.dwLowDateTime & 0xFFFFFFFF);
-            this.lastModify = DateTime.FromFileTime(fileTime);
+            // The record's creation time intentionally serves as the last-write time too. Any
+            // positive Reserved1 marks the entry as having child folders.
+            this.creationTime = ToLocalTime(fof.CreationTime.dwHighDateTime, fof.CreationTime.dwLowDateTime);
+            this.lastModify = this.creationTime;
             this.hasChildFold = fof.Reserved1 > 0;
         }
 
@@ -134,8 +93,7 @@
 
         public DateTime CreationTime
         {
-            // No creation time is kept, so this is always DateTime.MinValue.
-            get { return DateTime.MinValue; }
+            get { return creationTime; }
         }
 
         public string ShortCutPath
@@ -153,5 +111,39 @@
             get { return this.hasChildFold; }
         }
         #endregion
+
+        /// <summary>
+        /// Maps bits 0x100, 0x200 and 0x400 to Read, Hidden and Directory, so a word of 0x500
+        /// gives Read | Directory; all other bits are ignored.
+        /// </summary>
+        private static FileAttribute ToFileAttributes(long word)
+        {
+            FileAttribute result = 0;
+            if ((word & 0x100) != 0)
+            {
+                result |= FileAttribute.Read;
+            }
+            if ((word & 0x200) != 0)
+            {
+                result |= FileAttribute.Hidden;
+            }
+            if ((word & 0x400) != 0)
+            {
+                result |= FileAttribute.Directory;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the two halves of a FILETIME, so high 1 and low 5 give 0x100000005, and reads the
+        /// count as 100-nanosecond ticks since 1601 UTC. The result is in local time.
+        /// </summary>
+        private static DateTime ToLocalTime(long high, long low)
+        {
+            // The mask stops a negative low value from sign-extending over the high half.
+            long fileTime = high << 32;
+            fileTime |= (low & 0xFFFFFFFF);
+            return DateTime.FromFileTime(fileTime);
+        }
     }
 }
